The collection-level helpers in the test fixture should fail where play goes wrong. Today `SolveJigsaw` drops pieces and `CatchMice` taps mice without checking that anything happened, so an ignored tap or drop surfaces much later or not at all. The waits in `TapTutorial`, `UntilRunning`, `FindCLO` and `FindCLOs` do fail, but only with a bare true/false assertion.

Each of these should fail at the step that had no effect, saying what was tried and what state the level was in. Successful play, signatures and `DragPiece` should stay as they are, except that a piece or mouse slow to respond may be waited for.

The helpers that play a collection level fall into two groups. `TapTutorial`, `UntilRunning`, `FindCLO` and `FindCLOs` wait for something and assert the wait, so they do stop when the level gets stuck. `SolveJigsaw` and `CatchMice` perform a move and go straight on to the next one. The first group fails without explaining itself, and the second can fail without anyone noticing.

`CatchMice` is the clearer case. Each round looks for a `CLT3_Mouse` whose `c2d` is enabled, clicks it and counts the round as done. Nothing ties the count to mice that were actually caught. If the click is swallowed, the collider stays enabled, and the next round finds the very same mouse and clicks it again.

Take `CatchMice(2)` on a level where Mouse0 shows and taps are being ignored. Under the present lines both rounds find Mouse0, both click it, and the method returns normally with nothing caught. Under the new lines the first round notices that Mouse0 still has its collider on and that the counter text is what it was, waits for either to change, and fails with "tapping mouse 1 of 2 came to nothing", followed by how many mice can be tapped and where the counter stands.

`SolveJigsaw` has the same gap. It calls `DragPiece` for each piece that is not `inPlace` and never looks at `inPlace` afterwards. Suppose piece 3 lies under another one and the pointer picks up the wrong picture: the loop simply moves on to piece 4, and the test later complains that the level did not finish. With the check, the failure names P03, the local position it had before and after, the point where the pointer let go, and every piece still not in place. If P03 has the same position before and after, it was never picked up.

For the first group the condition is right and only the report is poor. `UntilRunning` waits for two things at once, the hourglass phase being 0 and the UI not being blocked, yet a failure says only that true was expected. Printing both values tells me which half is missing. `TapTutorial` has the same shape, with the message object being active and `curstage` matching the stage asked for, so it gets the same treatment.

I want one small helper that runs a condition through `Until` and, when it never holds, asserts with the move and a description of the level. The description has to be a delegate. Built eagerly, it would be computed before the wait and show the state from before the trouble started. It would also run on every successful step and touch objects that may already be gone by then. The plain check underneath is separate because `TapTutorial` tests `IsStageDone` straight after the tap, without waiting, and I do not want to turn that into a wait.

The alternative is to put the check into `DragPiece`, since every jigsaw move goes through it. I decide against that. It takes any destination, and dropping a piece somewhere other than its slot, or trying to move one that is fixed, is a legitimate thing for a test to do. Only `SolveJigsaw` knows that the piece is meant to end up in place, so the expectation belongs there. The header comment should say so, or a reader will assume `DragPiece` checks as well.

Extra frames are the main risk for existing tests. If a piece is in place as soon as the pointer is released, or a mouse is off as soon as it is clicked, I should not spend any more time, because the level keeps running and a test may look at it right afterwards. Both checks therefore test the condition directly first and go through `Until` only if it does not hold yet. The waits that already exist keep calling `Until` exactly once with the same condition.

The end of a level needs care. The last piece or the last mouse probably sets the closing sequence going, and the object may be destroyed while I am still waiting on it. `FindCLO` already treats `clo == null` as success for that reason, and I follow it for the piece and the mouse. The descriptions for silhouettes and mice also allow for the level instance being null, so that a failure report does not die on its own null reference.

For the mouse I accept either sign that the tap was taken: the collider being off or the counter text having changed. The collider alone would be wrong if a hole could show a mouse again immediately after a catch. The counter alone would be wrong if it moves only once the caught mouse has flown off. I have not confirmed which of these the game does, and accepting both avoids depending on it. An ignored tap changes neither. A mouse that went back into hiding by itself during the wait would still pass, but they probably stay until they are tapped.

`FindCLO` has one more unhelpful failure. If there is no object with the given id, `CLOGo(id).GetComponent<CLO>()` ends in a null reference instead of saying which object is missing. That matters mostly when it is called from `FindCLOs`, where the id comes from a silhouette: a silhouette asking for an object the scene does not contain is a setup mistake worth naming. I assert on the object first and then tap the same object as before.

In `FindCLOs` I leave the search condition alone, including the set of ids already tapped. That set is there so a silhouette whose `found` flag lags behind is not picked twice, and insisting on `found` after each landing could break runs that are fine today. The report gives the silhouettes shown, marks the ones already found, and lists the ids tapped so far. With a count of 3 and only two silhouettes ever appearing, it reads "waiting for silhouette 3 of 3 came to nothing" together with the two ids.

None of this prints anything. That matters because tests such as those in `CLevelTests` capture the console output to check the game's own analytics lines, and fixture chatter would end up in the same text. The reports travel only in the assertion messages. All public names, parameters and return types stay the same, so callers compile as they are.

What should be pinned down is the failing side, since every successful run exercises the other one. A useful test would block the UI, call `CatchMice(1)` with a mouse showing, and expect an assertion failure that mentions mouse 1 of 1. The matching jigsaw test would make a piece impossible to pick up and expect its name in the message. For the successful side, the existing collection-level tests should pass unchanged, and I would check in particular that `inPlace` really becomes true after a correct drop and is not reset by the end of the level.

@@ -4,7 +4,10 @@
  * SpriteMask), ACLOTF and the clmsg penalty message; CLT2 with ABOARD, 20 pieces and 20 side places;
  * CLT3 with AMICE (CLT3_Mouse objects whose Clickable calls Collect, as wired in the scene), the
  * mask msm and the counter tmptNumMice — entered as the Map's collection tokens do, and played
- * with the pointer.
+ * with the pointer. The helpers that play a level on (TapTutorial, FindCLO, FindCLOs, SolveJigsaw,
+ * CatchMice) follow each move until it has taken effect; a move that does not fails right there,
+ * with what was tried and the state of the level in the message. DragPiece only moves the pointer:
+ * where the piece should end up is for its caller to say.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +47,33 @@
             gc.LoadScene(string.Format("CLT{0}_C{1}", gc.CLTYPE[cl], cl / 3 + 1), true);
         }
 
+        // Fails with what was tried and the state of the level (described only then) unless ok.
+        static void CLCheck(bool ok, string what, Func<string> state)
+        {
+            Assert.True(ok, ok ? null : what + " came to nothing: " + state());
+        }
+
+        // Runs until done holds; fails as CLCheck does if it never comes to that.
+        static void CLUntil(string what, Func<bool> done, Func<string> state)
+        {
+            CLCheck(Until(() => done()), what, state);
+        }
+
         // Waits for the level's first-play tutorial stage and taps it away.
         public static void TapTutorial(TutorialController.TUTSTAGE stage)
         {
             TutorialController tc = TutorialController.Instance;
-            Assert.True(Until(() => tc.goMsg.activeSelf && tc.curstage == stage));
+            Func<string> state = () => string.Format("message shown: {0}, current stage: {1}", tc.goMsg.activeSelf, tc.curstage);
+            CLUntil("waiting for tutorial stage " + stage, () => tc.goMsg.activeSelf && tc.curstage == stage, state);
             TapScreen();
-            Assert.True(tc.IsStageDone(stage));
+            CLCheck(tc.IsStageDone(stage), "tapping away tutorial stage " + stage, state);
         }
 
         // Runs until the level has started its hourglass and handed over the UI.
         public static void UntilRunning()
         {
-            Assert.True(Until(() => GC.Instance.HG.phase == 0 && !GC.Instance.blockUI));
+            CLUntil("starting the level", () => GC.Instance.HG.phase == 0 && !GC.Instance.blockUI,
+                () => string.Format("hourglass phase: {0}, UI blocked: {1}", GC.Instance.HG.phase, GC.Instance.blockUI));
             Seconds(0.4f);	// the camera zooms in
         }
 
@@ -105,12 +122,24 @@
 
         public static GameObject CLOGo(string id) { return GameObject.Find("CLO_" + id); }
 
+        // The silhouettes that show, for a failure message.
+        static string CLOTFState()
+        {
+            if (CLevel.Instance == null) return "no level is running";
+            var shown = new List<string>();
+            foreach (CLOToFind c in CLevel.Instance.CLOTFs)
+                if (c != null && c.gameObject.activeSelf) shown.Add(c.ID + (c.found ? " (found)" : ""));
+            return "silhouettes shown: " + (shown.Count > 0 ? string.Join(", ", shown) : "none");
+        }
+
         // Taps the object of a shown silhouette and waits until it has landed in it.
         public static void FindCLO(string id)
         {
-            CLO clo = CLOGo(id).GetComponent<CLO>();
-            Click(clo.gameObject);
-            Assert.True(Until(() => clo == null || !clo.srImage.enabled));
+            GameObject go = CLOGo(id);
+            Assert.True(go != null, "the scene has no object CLO_" + id);
+            CLO clo = go.GetComponent<CLO>();
+            Click(go);
+            CLUntil("tapping CLO_" + id, () => clo == null || !clo.srImage.enabled, CLOTFState);
         }
 
         // Finds the listed objects one after the other as their silhouettes show, up to count of them.
@@ -120,7 +149,9 @@
             while (found.Count < count)
             {
                 CLOToFind t = null;
-                Assert.True(Until(() => (t = CLevel.Instance.CLOTFs.Find(c => c.gameObject.activeSelf && !c.found && !found.Contains(c.ID))) != null));
+                CLUntil(string.Format("waiting for silhouette {0} of {1}", found.Count + 1, count),
+                    () => (t = CLevel.Instance.CLOTFs.Find(c => c.gameObject.activeSelf && !c.found && !found.Contains(c.ID))) != null,
+                    () => CLOTFState() + "; tapped so far: " + string.Join(", ", found));
                 found.Add(t.ID);
                 FindCLO(t.ID);
             }
@@ -174,11 +205,30 @@
             Input.SetPointer(to, false); EngineLoop.Frame();
         }
 
-        // Drops every piece not in place on its slot.
+        static string CLT2PName(CLT2P p) { return "P" + p.ind.ToString("d2"); }
+
+        // Where a dropped piece went and which pieces are still to be placed, for a failure message.
+        static string CLT2PState(CLT2P p, Vector3 before)
+        {
+            var open = new List<string>();
+            if (CLT2.Instance != null)
+                foreach (CLT2P o in CLT2.Instance.CLT2Ps)
+                    if (!o.inPlace) open.Add(CLT2PName(o));
+            return string.Format("it went from {0} to {1}, let go with the pointer at {2}; not in place: {3}",
+                before, p.transform.localPosition, p.targetPos, string.Join(", ", open));
+        }
+
+        // Drops every piece not in place on its slot, and sees that the slot takes it.
         public static void SolveJigsaw()
         {
             foreach (CLT2P p in CLT2.Instance.CLT2Ps)
-                if (!p.inPlace) DragPiece(p, p.targetPos);
+            {
+                if (p.inPlace) continue;
+                Vector3 before = p.transform.localPosition;
+                DragPiece(p, p.targetPos);
+                if (!p.inPlace)	// no extra frames for a piece that is taken at once
+                    CLUntil("dropping " + CLT2PName(p) + " on its slot", () => p == null || p.inPlace, () => CLT2PState(p, before));
+            }
         }
 
         /************************* CLT3 *************************/
@@ -226,14 +276,30 @@
             });
         }
 
-        // Taps the mouse that shows (one at a time), count times.
+        // The mice that can be tapped and the counter, for a failure message.
+        static string MiceState()
+        {
+            if (CLT3.Instance == null) return "no level is running";
+            CLT3_Mouse[] mice = CLT3.Instance.AMICE.GetComponentsInChildren<CLT3_Mouse>();
+            return string.Format("{0} of {1} mice can be tapped, counter at \"{2}\"",
+                Array.FindAll(mice, x => x.c2d.enabled).Length, mice.Length, CLT3.Instance.tmptNumMice.text);
+        }
+
+        // Taps the mouse that shows (one at a time), count times, and sees that each tap is taken:
+        // the mouse can no longer be tapped, or the counter has moved.
         public static void CatchMice(int count)
         {
             for (int i = 0; i < count; i++)
             {
                 CLT3_Mouse m = null;
-                Assert.True(Until(() => (m = Array.Find(CLT3.Instance.AMICE.GetComponentsInChildren<CLT3_Mouse>(), x => x.c2d.enabled)) != null));
+                CLUntil(string.Format("waiting for mouse {0} of {1}", i + 1, count),
+                    () => (m = Array.Find(CLT3.Instance.AMICE.GetComponentsInChildren<CLT3_Mouse>(), x => x.c2d.enabled)) != null, MiceState);
+                var counter = CLT3.Instance.tmptNumMice;
+                string before = counter.text;
+                Func<bool> caught = () => m == null || !m.c2d.enabled || counter.text != before;
                 Click(m.gameObject);
+                if (!caught())	// no extra frames for a mouse that is caught at once
+                    CLUntil(string.Format("tapping mouse {0} of {1}", i + 1, count), caught, MiceState);
             }
         }
     }
